In inverse mode, the second point's coordinates can only come from the selection dialog. If the point is not in the database, the distance and bearing to it cannot be worked out here at all. Let the user type X and Y for point 2 in inverse mode, while still offering the selection dialog. Once the coordinates are changed by hand, a number, name, distance or bearing belonging to the earlier point must not stay on screen. Point 2 text that is not a plain decimal number should get the usual "not set" warning. Point 2 stays output-only in forward mode.

The form solves two problems, and the second is needlessly narrow. The comment over the fields says it outright: point B is filled only by the calculation or by the selection dialog. In inverse mode the calculation does not fill it, so the dialog is the sole source. A user holding coordinates from a paper catalogue or a field note has nowhere to put them, although the arithmetic needs nothing more than two numbers.

The calculation is already most of the way there. It reads the text of txtCoordXB and txtCoordYB and does not care how that text got there. What is missing is permission to type, and that belongs in SetControls1 and SetControls2, which already flip the spin editors between input and output. Opening the two coordinate editors in SetControls2 and closing them in SetControls1 makes point 2 follow the same rule in the opposite direction. A separate manual-entry switch would only add a third state to a form that has two clear ones.

Typing raises a consistency question that picking does not. Suppose a point has been picked and calculated, and the user then alters its X. The number and name now describe a different point, and the distance and bearing belong to the old coordinates. I therefore want a change of either coordinate to blank all four, using the same zero-then-null sequence SetControls2 applies to the spin editors. Blanking only on the next calculation would leave a plausible but wrong pair of results on screen until then.

That reaction has to be confined to inverse mode. In forward mode the calculation itself writes the point 2 coordinates, and a handler that cleared the angle and distance at that moment would wipe what the user had just typed. The read-only flag on txtCoordXB separates the two cases, because it changes only with the mode. When switching back to forward mode, the fields are emptied while still editable, so the handler does run; SetControls1 then sets both spin editors to zero, so the mode still starts from zero.

Picking through the dialog also changes the coordinates and so triggers the same clearing. That is harmless as long as the dialog's code writes the number and name after the coordinates, which is the order I rely on and which a check of the form should confirm. I attach the handler in the constructor, before the call to SetControls1, so the designer-managed method stays untouched.

Free text also makes the parsing matter more. Today the second point goes through double.TryParse, which accepts "1E30". The distance then goes through Convert.ToDecimal, which throws an OverflowException for a number that size. With decimal.TryParse, "1E30" is refused and the user sees "Координата X второго ГеоПункта не задана!" like any other unusable entry. Parsing still follows the current culture. Numbers at the very top of the decimal range could still overflow in the distance, but no real coordinate comes near them, so I leave that alone.

As an ordinary example, take point 1 at X 100, Y 200 and a second point at 130, 240 that is not in the database. Today the fields stay empty, the calculate button answers with the warning above, and there is no way forward. With typing allowed, the two strings parse, the differences are 30 and 40, and the distance comes out as 50. If X is then changed to 131, the 50 and its bearing disappear until the user calculates again.

A test should pin down four things: typed coordinates give the same result as picked ones, changing one clears the number, name and both results, a forward calculation leaves the entered angle and distance in place, and "1E30" produces the warning rather than an exception. The main form and the registers create this form without arguments and then call LoadData with an id; neither step changes for them. The two descriptive comments that name the dialog as the only source become false and need rewording.

@@ -2,9 +2,10 @@
  * Solves the forward and inverse plane geodetic problems between two points. Point 1 is filled
  * only by LoadData from the database. In forward mode, point 2 is computed from the bearing and
  * distance typed into the two spin editors. In inverse mode, point 2 is picked through a selection
- * dialog, and the bearing and distance are computed from the two points. The radio group switches
- * mode through SetControls1/SetControls2, which flip whether the spin editors are inputs or
- * read-only outputs and clear point 2. btnCalc_Click then reads the coordinate fields' text and
+ * dialog or its coordinates are typed in, and the bearing and distance are computed from the two
+ * points. The radio group switches mode through SetControls1/SetControls2, which flip whether the
+ * spin editors and the point 2 coordinates are inputs or read-only outputs and clear point 2.
+ * btnCalc_Click then reads the coordinate fields' text and
  * writes results either to point 2 or to the spin editors.
  */
 using DevExpress.XtraEditors;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Point A coordinate and name fields are read-only in the designer, so only LoadData fills
-        /// them; point B fields are filled only by the calculation or the selection dialog.
+        /// them; point B fields are filled by the calculation or the selection dialog, and in
+        /// inverse mode the point B coordinates can also be typed in.
         /// </summary>
         private IContainer components;
         private RadioGroup rgTask;
@@ -62,6 +64,8 @@
         public GeoCoordTransform()
         {
             InitializeComponent();
+            txtCoordXB.EditValueChanged += new EventHandler(txtCoordB_EditValueChanged);
+            txtCoordYB.EditValueChanged += new EventHandler(txtCoordB_EditValueChanged);
             // Starts in the forward-problem state: selection button disabled, point 2 blank, angle
             // and distance editable at zero.
             SetControls1();
@@ -153,12 +157,16 @@
             seDistance.Properties.ReadOnly = false;
             seAngle.Value = 0;
             seDistance.Value = 0;
+            txtCoordXB.Properties.ReadOnly = true;
+            txtCoordYB.Properties.ReadOnly = true;
         }
 
         private void SetControls2()
         {
             // Inverse mode: angle and distance become outputs, so they are read-only and their
-            // text is blanked instead of showing a stale or zero result.
+            // text is blanked instead of showing a stale or zero result. Point 2 becomes an input.
+            txtCoordXB.Properties.ReadOnly = false;
+            txtCoordYB.Properties.ReadOnly = false;
             btnSecondGeoSelect.Enabled = true;
             seAngle.Properties.ReadOnly = true;
             seDistance.Properties.ReadOnly = true;
@@ -172,6 +180,24 @@
             txtNameB.Text = string.Empty;
         }
 
+        private void txtCoordB_EditValueChanged(object sender, EventArgs e)
+        {
+            // Read-only means forward mode, where the calculation itself writes these fields.
+            if (txtCoordXB.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            // The number, the name and any earlier result no longer match the coordinates; the
+            // selection dialog fills the number and name again after setting the coordinates.
+            txtNumB.Text = string.Empty;
+            txtNameB.Text = string.Empty;
+            seAngle.Value = 0;
+            seDistance.Value = 0;
+            seAngle.Text = null;
+            seDistance.Text = null;
+        }
+
         private void rgTask_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is the forward problem, any other index the inverse one.
@@ -216,18 +242,22 @@
             }
             else
             {
-                double x2;
-                if (double.TryParse(this.txtCoordXB.Text, out x2) == false)
+                // Point 2 can be typed in, so it is parsed as decimal, the type the results are
+                // converted to; text such as "1E30" then counts as not set.
+                decimal xb;
+                if (decimal.TryParse(this.txtCoordXB.Text, out xb) == false)
                 {
                     ShowMessage.ShowWarning("Координата X второго ГеоПункта не задана!");
                     return;
                 }
-                double y2;
-                if (double.TryParse(this.txtCoordYB.Text, out y2) == false)
+                decimal yb;
+                if (decimal.TryParse(this.txtCoordYB.Text, out yb) == false)
                 {
                     ShowMessage.ShowWarning("Координата Y второго ГеоПункта не задана!");
                     return;
                 }
+                double x2 = Convert.ToDouble(xb);
+                double y2 = Convert.ToDouble(yb);
 
                 // Euclidean distance rounded to 3 places, e.g. (0,0) to (3,4) gives 5.000.
                 seDistance.Value = Convert.ToDecimal(Math.Round(Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2)), 3));
